The two-button footer of the start bonus scroll view can only be given its two click actions. The single-button footer takes a colour and a caption from the caller, but the left and right buttons always keep whatever look the prefab gives them, so a screen cannot match them to its theme or reword them. Let a caller of SetButtonBackAndPressent also choose the colour and caption of each button, and leave any of these alone if it wishes. Existing calls that pass only the two actions must behave as they do now, and prefabs already saved should need no rewiring.

The pair layout today does three things: it shows the two-button group and hides the single one, it registers a click action on each button, and it moves the footer under RootRewardList. Nothing in it touches how the buttons look. Both button fields, typeTwoButtonLeft and typeTwoButtonRight, are declared as Image, yet the method only goes through them to reach the GameObject that carries the click handler. The type that could carry a colour is already there and goes unused for that.

The gap shows when I compare the two layouts from a caller's side. The screen that offers a choice between going back and going to the presents calls the single layout with an action, a colour and a caption, and calls the pair with two actions only. So the same screen can theme its footer in one layout and not in the other.

I want the styled form to carry the existing method name and repeat the order the single layout uses, action then colour then caption, once for the left and once for the right. Six arguments is a lot, but grouping them per button keeps a call readable. I prefer a separate overload to adding trailing optional parameters, because the two-action method then stays exactly as it stands and its callers bind to it as before. The overload calls that method first and applies the looks afterwards, so the layout switch, the registration and the move have a single home.

Each colour and caption should be optional on its own. A caller may want to tint only the right button, or reword the left one and keep its artwork. Color is a struct, so I take it as a nullable, and a null means the button keeps the colour it has at that moment. The same goes for a null caption. An empty string is different: it is a real value and blanks the caption. I do not want a sentinel such as a fully transparent colour, since that is something a caller could legitimately ask for.

The captions need a target, and the fields hold only images. The consistent move is a serialized Text reference next to each button. On its own that would leave every prefab saved so far with an empty reference, and the first styled call would fail on it. So the reference is optional, and when it is not assigned I take the first Text found under the button object. That is probably where the caption sits, as it is the usual arrangement for a Unity button, but the prefab still has to be checked. Where a button holds several texts, assigning the field settles which one is meant.

That lookup has to include inactive objects. The screens switch RootRewardList off while they fill it and switch it on again later, and the pair setup has already moved the footer under that list by the time the looks are applied. A search limited to active objects could then come back empty for a button that has a perfectly good caption. GetComponentsInChildren with true covers this, and it returns an empty array instead of failing when there is nothing to find.

If no text turns up at all, I log a warning with the button's name and the requested caption, and leave the rest of the setup standing. The actions are registered and the colour is applied by then, so the footer still works. Throwing would stop the caller's remaining setup over a cosmetic problem, while silence would hide a badly built prefab.

Take a call with OnBackToTop and OnGoToPresent. Under the present lines the handlers are attached and both buttons look as the prefab has them, and that call gives the same result afterwards. Now take OnBackToTop, null, null, OnGoToPresent, Color.green, "Presents". Today no method accepts it. With the new overload the left button keeps its colour and caption, while the right image becomes (0, 1, 0, 1) and its caption reads "Presents".

One trap deserves a comment. Registration adds a listener without removing earlier ones, so calling the plain form and then the styled form on the same view would run each action twice per tap. The styled form already includes the plain one, and its summary says to use it instead. I leave the accumulation itself alone, because changing it is a separate decision about repeated setup.

A test should pin down that the two-action call leaves both colours and captions untouched, that each null is skipped independently, and that an empty caption blanks the text. It should also set a caption while the reward list is inactive and no reference is assigned, check that an assigned reference wins over the first child text, and check that a styled call runs each action once per click.

@@ -1,7 +1,7 @@
 /*
  * Sets up the scroll view footer in one of two layouts, a single coloured button or a left and
- * right pair. It moves the buttons under the reward list so they scroll with it, and toggles
- * scrolling and the title.
+ * right pair whose colours and captions can be set too. It moves the buttons under the reward
+ * list so they scroll with it, and toggles scrolling and the title.
  */
 using UnityEngine;
 using Evmelio.Common;
@@ -32,8 +32,16 @@
 		[SerializeField]
 		private UnityEngine.UI.Image typeTwoButtonLeft;
 
+		// Optional: when not assigned, the first Text under the left button is used.
+		[SerializeField]
+		private UnityEngine.UI.Text typeTwoTextLeft;
+
 		[SerializeField]
 		private UnityEngine.UI.Image typeTwoButtonRight;
+
+		// Optional: when not assigned, the first Text under the right button is used.
+		[SerializeField]
+		private UnityEngine.UI.Text typeTwoTextRight;
 
 		[SerializeField]
 		private GameObject scrollbar;
@@ -72,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// The same pair, with the colour and caption of each button set as well. A null colour or
+		/// caption leaves that part of the button as it is. Use this instead of the form with two
+		/// callbacks, not after it, since both register the callbacks.
+		/// </summary>
+		public void SetButtonBackAndPressent(
+			System.Action callbackLeft, Color? colorLeft, string textLeft,
+			System.Action callbackRight, Color? colorRight, string textRight) //type 2 with looks
+		{
+			SetButtonBackAndPressent (callbackLeft, callbackRight);
+			SetButtonLook (typeTwoButtonLeft, typeTwoTextLeft, colorLeft, textLeft);
+			SetButtonLook (typeTwoButtonRight, typeTwoTextRight, colorRight, textRight);
+		}
+
+		/// <summary>
 		/// Adds without removing, so each setup call on the same button adds another listener, and
 		/// one tap then runs every stored callback; the callback runs before the click sound.
 		/// </summary>
@@ -84,6 +106,40 @@
 
 				StartBonusManager.PlaySFXClicked();
 			});
+		}
+
+		/// <summary>
+		/// Applies a colour and a caption to one button of the pair, skipping whichever is null.
+		/// </summary>
+		private void SetButtonLook(UnityEngine.UI.Image image, UnityEngine.UI.Text label, Color? color, string text)
+		{
+			if (color.HasValue)
+			{
+				image.color = color.Value;
+			}
+
+			if (text == null)
+			{
+				return;
+			}
+
+			UnityEngine.UI.Text target = label != null ? label : FindButtonText (image.gameObject);
+			if (target == null)
+			{
+				Debug.LogWarning (image.name + " has no Text for caption : " + text);
+				return;
+			}
+			target.text = text;
+		}
+
+		/// <summary>
+		/// Searches inactive objects too, because the reward list that holds the footer can be
+		/// switched off while the view is being set up.
+		/// </summary>
+		private UnityEngine.UI.Text FindButtonText(GameObject buttonObject)
+		{
+			UnityEngine.UI.Text[] texts = buttonObject.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+			return texts.Length > 0 ? texts[0] : null;
 		}
 		//====================
 
